The room data panel tooltip sometimes lists the wrong set of effects. Both comfort rows are shown or hidden together, based only on the recovery multiplier. A room that changes only the tiredness-decrease rate therefore shows "no effect" and hides what it does. A room that changes only recovery shows a pointless "0.0%" decrease row. Any effect whose value rounds to zero at display precision also gets a row reading "0", "0.0%" or "0%".

Each effect should be listed on its own merits, and only when the value the player would see is non-zero. Formats, order and column alignment must stay as they are.

Today `create_data_text` in `RoomDataPanelTooltipData` builds the tooltip from a chain of independent `if` blocks. Each block appends a localized label to `str1` and a formatted value to `str2`, both ending in "\n". After that, both strings are split on "\n" into `left_texts` and `right_texts`. Each block decides whether to show its row by comparing the raw float with a neutral value: 0 for the two face-score numbers and 1 for the three multipliers it tests.

Two things go wrong. The first is that the comfort pair is gated only by `get_room_tired_recover_effect() != 1.0f`, and the comment says so plainly. If a room changes the decrease multiplier but not recovery, neither comfort row appears. If nothing else applies either, the player reads "no effect in this room" although the room does something. In the opposite case, where recovery changes and decrease does not, the decrease row is printed with a value of "0.0%".

The second is that the exact float comparisons do not match what is displayed. A fitness multiplier of 1.003 passes `!= 1.0f`, becomes 0.3 after `* 100.0f - 100.0f`, and the "+#;-#;0" format renders it as "0", because a value that rounds to zero uses the third section. The row reads "0%". A brightness bonus of 0.3 likewise gives a row of "0" under "F0", and a multiplier of 1.0004 gives "0.0%". Multipliers are probably products of several furniture factors, so values a hair away from 1 are plausible, and each one adds a meaningless row.

Both problems have the same cause. The visibility of a row is decided apart from the value that row will show. So I want to decide visibility from the displayed value itself, one row at a time. The cleanest way is to collect each row as a label and value pair through one helper. That helper formats the value and skips the row when the value rounds to zero at the precision the format uses. I keep the pairs in two private lists, `row_labels` and `row_values`, that are cleared at the start of every `create_data_text` call. Because a label and its value are always added together, the two columns cannot drift apart when conditions change later.

I considered keeping the five `if` blocks and only tightening their conditions, for example by adding a second comfort block. That would mean repeating a rounding test six times, each with a precision that has to be kept in step with the format string next to it by hand. A helper that takes the decimals and the format side by side keeps that pairing in one call. A second helper, `add_percent_row`, wraps the `* 100.0f - 100.0f` conversion so the four multiplier rows do not repeat it.

For the zero test I use `Math.Round(value, decimals, MidpointRounding.AwayFromZero) == 0.0`, with 0 decimals for "F0" and "+#;-#;0" and 1 decimal for "F1". I chose away-from-zero because numeric formatting rounds midpoints that way, while the default banker's rounding in `Math.Round` would drop a row showing exactly 0.5 as "1". I also looked at comparing the formatted string with zero formatted the same way. I rejected it because "F1" may print a tiny negative value as "-0.0" on some runtimes, and then the comparison would miss. `System` is already imported, so no new using is needed.

I deliberately keep the output pipeline unchanged. The rows are still joined into `str1` and `str2`, each entry still ends in "\n", and both strings are still passed through `Regex.Split`. The tooltip renderer therefore gets arrays of the same shape as today, including the empty last entry, and a localized label containing a newline still splits the way it did before. The no-effect fallback still puts only the left text into `str1` and leaves `str2` empty. It is now triggered by `row_labels.Count == 0` rather than by `str1` being empty, which is the same condition stated directly.

Row order and formats stay as they were: brightness with "F0", tired decrease and recovery with "F1", fans with "F1", fitness with "+#;-#;0" plus "%", and furniture face score with "+#;-#;0". The comment on the fitness format that said "1.0 gives 0" described a case the old gate already excluded, and the new zero test excludes it too, so I drop that half of the comment. The comfort comment is rewritten to say that each comfort line follows its own multiplier. The class summary gets a line stating the new rule.

Here are some examples. With recovery 1.0 and decrease 0.9, the present code shows no comfort rows. The new code computes 0.9f * 100 - 100, which is about -10, and lists "tired decrease" with "-10.0%". With recovery 1.1 and decrease 1.0, the present code shows "0.0%" for decrease and "10.0%" for recovery. The new code shows only the recovery row. With fitness 1.2, both versions show "+20%". With fitness 1.003, the old row "0%" disappears.

There are a few edge cases to consider. NaN fails `== 0.0` after rounding, so a NaN row is still shown, as it was under `!=`. Negative values near zero, such as -0.04 for a percent row, round to zero and are skipped, so the player no longer sees "-0.0%" or "0.0%". The float-to-double conversion in `Math.Round` could in theory disagree with float formatting at a value lying exactly on a rounding boundary. That only decides whether a row showing 0 or the smallest visible step appears, and I accept it.

Nothing outside the class changes. The public `Effects` list and `room_data_ref` are untouched, `update_data` still only calls the base, and `RoomDataPanelSuitTooltipController` is not involved. The new members are private, so no other code can depend on them.

A test should set up a room data stub and check the following. Decrease alone at 0.9 produces exactly one comfort row with "-10.0%". Recovery alone at 1.1 produces only the recovery row. Fitness at 1.003 and brightness at 0.3 produce no rows and fall back to the no-effect text, with `right_texts` holding a single empty entry. Fitness at 1.2 still reads "+20%". Both arrays should keep equal length, with a trailing empty entry whenever any row exists.

@@ -6,55 +6,47 @@
 
 /// <summary>
 /// Builds two aligned columns, labels in str1 and values in str2, one line per effect.
+/// An effect is listed only when its own value would display as non-zero.
 /// </summary>
 public class RoomDataPanelTooltipData : TooltipData
 {
 	public RoomData room_data_ref;
 	public List<string> Effects = new List<string>();
 	
+	// Label and value of each listed effect, added together so the columns stay aligned.
+	private List<string> row_labels = new List<string>();
+	private List<string> row_values = new List<string>();
+	
 	public override void create_data_text()
 	{
+		row_labels.Clear();
+		row_values.Clear();
+		
+		add_row("face_score_brought_by_brightness", room_data_ref.get_face_score_add_from_brightness(), 0, "F0", "");
+		
+		// Each comfort line follows its own multiplier, so changing only one of them still shows it.
+		// Multipliers are shown as percent change. 1.15 gives "15.0%", with no plus sign.
+		add_percent_row("tired_decrease_brought_by_comfort", room_data_ref.get_room_tired_decrease_effect(), 1, "F1");
+		add_percent_row("tired_increase_brought_by_comfort", room_data_ref.get_room_tired_recover_effect(), 1, "F1");
+		
+		add_percent_row("fan_increase_brought_by_beauty", room_data_ref.get_room_fans_increase_effect(), 1, "F1");
+		
+		// The format gives an explicit sign, rounded to whole numbers. 1.2 gives "+20".
+		add_percent_row("fitness_effectd_by_furniture", room_data_ref.get_fitness_from_room(), 0, "+#;-#;0");
+		
+		add_row("face_score_added_by_furniture_and_suits", room_data_ref.get_face_score_add_from_FaceScoreFurniture(), 0, "+#;-#;0", "");
+		
 		string str1 = string.Empty,
 		str2 = string.Empty;
 		
-		if (room_data_ref.get_face_score_add_from_brightness() != 0.0f)
+		for (int i = 0; i < row_labels.Count; i++)
 		{
-			str1 += MultiLanguageTable.GetText("face_score_brought_by_brightness") + "\n";
-			str2 += (room_data_ref.get_face_score_add_from_brightness()).ToString("F0") + "\n";
-		}
-		
-		// Both comfort lines depend only on the recover effect differing from 1.
-		if (room_data_ref.get_room_tired_recover_effect() != 1.0f)
-		{
-			str1 += MultiLanguageTable.GetText("tired_decrease_brought_by_comfort") + "\n";
-			// Multipliers are shown as percent change. 1.15 gives "15.0%", with no plus sign.
-			str2 += (room_data_ref.get_room_tired_decrease_effect() * 100.0f - 100.0f).ToString("F1") + "%\n";
-			str1 += MultiLanguageTable.GetText("tired_increase_brought_by_comfort") + "\n";
-			str2 += (room_data_ref.get_room_tired_recover_effect() * 100.0f - 100.0f).ToString("F1") + "%\n";
-		}
-		
-		if (room_data_ref.get_room_fans_increase_effect() != 1.0f)
-		{
-			str1 += MultiLanguageTable.GetText("fan_increase_brought_by_beauty") + "\n";
-			str2 += (room_data_ref.get_room_fans_increase_effect() * 100.0f - 100.0f).ToString("F1") + "%\n";
-		}
-		
-		if (room_data_ref.get_fitness_from_room() != 1.0f)
-		{
-			str1 += MultiLanguageTable.GetText("fitness_effectd_by_furniture") + "\n";
-			// The format gives an explicit sign, rounded to whole numbers. 1.2 gives "+20", and
-			// 1.0 gives "0".
-			str2 += (room_data_ref.get_fitness_from_room() * 100.0f - 100.0f).ToString("+#;-#;0") + "%\n";
-		}
-		
-		if (room_data_ref.get_face_score_add_from_FaceScoreFurniture() != 0.0f)
-		{
-			str1 += MultiLanguageTable.GetText("face_score_added_by_furniture_and_suits") + "\n";
-			str2 += (room_data_ref.get_face_score_add_from_FaceScoreFurniture()).ToString("+#;-#;0") + "\n";
+			str1 += row_labels[i] + "\n";
+			str2 += row_values[i] + "\n";
 		}
 		
 		// With no effects, only the left column gets a line. str2 stays empty.
-		if (str1 == string.Empty)
+		if (row_labels.Count == 0)
 			str1 += MultiLanguageTable.GetText("no_effect_in_this_room");
 		
 		// Each line ends with "\n", so the split leaves an empty last entry in both arrays.
@@ -65,6 +57,23 @@
 	public override void update_data()
 	{
 		base.update_data();
+	}
+	
+	// Adds one row, label and value together, unless the value would display as zero
+	// at the given number of decimals.
+	private void add_row(string label_key, float value, int decimals, string format, string suffix)
+	{
+		if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) == 0.0)
+			return;
+		
+		row_labels.Add(MultiLanguageTable.GetText(label_key));
+		row_values.Add(value.ToString(format) + suffix);
+	}
+	
+	// Multipliers are shown as percent change, so a multiplier of 1 is no change.
+	private void add_percent_row(string label_key, float multiplier, int decimals, string format)
+	{
+		add_row(label_key, multiplier * 100.0f - 100.0f, decimals, format, "%");
 	}
 }
 
